When a reply from an SLC500 carries a non-zero status, the only thing available is the raw STS byte, and messages show it as a bare hex number. Anyone reading such a message has to look up the DF1 status tables by hand to learn whether the fault is local or remote, and why it happened. When STS says the real cause is in the extended status, that code is not shown at all. The reply header should be able to describe its own status in plain text, including the extended code when there is one, so callers can put a meaningful reason into their messages.

The reply header is a plain struct of six status-related fields that the driver fills with Marshal.PtrToStructure from the pinned receive buffer. Callers then compare reply.CMD and reply.TNS, check whether reply.STS equals their extended-status constant, and otherwise log "PLC status={0:X2}". So a failed transfer produces something like "PLC status=10" or "PLC status=02". The struct holds the numbers, but nothing in the program knows what they mean.

DF1 packs two kinds of error into STS. The low nibble holds errors the local node finds, such as no acknowledge or a timeout. The high nibble holds errors the remote node reports, such as an illegal command or a processor in program mode. A high nibble of 0xF means the real code is in the EXT STS byte that follows TNS. Turning STS into text is therefore a fixed lookup on two short tables plus one special case. That belongs next to the struct that carries the codes, not in every caller.

I want a read-only property on ABslc5ReadWriteReply that returns the text, backed by a small static helper class placed right after the struct. The property has no backing field, so the marshalled layout stays the same: DST, SRC, CMD, STS, TNS, EXT_STS, in that order and at those sizes. The tables go in a separate static class rather than as static members of the struct. Marshalling would ignore static fields anyway, but keeping the wire structs free of anything except the frame fields makes them easier to read. The field-order comment on the command struct shows that these structs are treated as frame images.

EXT_STS is declared as a short, while the wire carries a single extended-status byte after TNS. PtrToStructure copies the buffer in memory order, so on the little-endian platforms this driver runs on, that byte lands in the low byte of EXT_STS, and the high byte is whatever follows. The property therefore passes only EXT_STS & 0xFF to the helper. I leave the field type alone, because changing it would shift nothing today but would still touch the layout. I correct the field's doc comment so it says that only the low byte carries the code and that the code only means something when STS is 0xF0. That matters for short replies too. The driver accepts replies of six bytes or more, so EXT_STS may hold data bytes or stale buffer content. The helper only reads it in the 0xF0 case, when the remote node has actually sent it.

For the extended codes themselves I show the hex value rather than a text table. Their meaning depends on the command, the list is long, and a partial table would describe some codes and silently fall back on others. "remote error, extended status 07 (STS=F0)" already tells the reader where to look, which the bare "PLC status=F0" does not.

The helper checks the high nibble first. If it is 0xF, the result is the extended form. If it is any other non-zero value, the result comes from the remote table. Otherwise the result comes from the local table, whose index 0 is "success". Every result ends with the raw value in the form "(STS=xx)", so nothing is lost compared to today's hex output. Codes past the end of a table, such as local 0x0D or remote 0xD0 and 0xE0, fall back to "unknown local error 0D" or "unknown remote error 0D" instead of throwing. The high nibble of a byte is always 0 to 15, and the low nibble is too, so the bounds check on the table length covers every input.

Some examples. An STS of 0x10 gives "illegal command or format (STS=10)", and 0x70 gives "processor is in program mode (STS=70)". An STS of 0x02 gives "cannot guarantee delivery, remote node did not acknowledge (STS=02)". With STS 0xF0 and EXT_STS 0x0007, the result is "remote error, extended status 07 (STS=F0)". An STS of 0 gives "success (STS=00)". Today all of these only appear as the two-digit hex string.

Nothing existing changes behaviour. The driver's own checks and log calls keep reading the same fields, and no field is renamed, retyped or moved. The enum and the command struct are untouched. Whether the driver's log lines switch to the new text is a separate decision for the driver. The property is only available to them.

A test should marshal a few hand-built byte arrays into the reply struct and check the text. It should cover 0x00, a local code (0x05), a remote code (0x70), an unknown code in each nibble (0x0D and 0xD0), and 0xF0 followed by an extended byte and a non-zero data byte. That last case pins down that only the first byte after TNS is reported. The test should also assert that Marshal.SizeOf of the reply struct is the same as before, which shows the layout did not change.

@@ -27,6 +27,7 @@
 
 	/// <summary>
 	/// Header of the reply; it holds the status fields only, without data.
+	/// The status can be described in plain text for messages.
 	/// </summary>
 	internal struct  ABslc5ReadWriteReply
 	{
@@ -37,8 +38,71 @@
 		public ushort       TNS;		/* Transaction Value */
 		/// <summary>
 		/// The comment gives 0x00 as the value in a request.
+		/// Only the low byte carries the extended code, and only when STS is 0xF0.
 		/// </summary>
 		public short        EXT_STS;	/* Ext. Status ( 0x00 in request )*/
+
+		/// <summary>
+		/// STS, and the extended code when STS is 0xF0, as plain text for messages.
+		/// </summary>
+		public string StatusText
+		{
+			get { return ABslc5Status.Describe(STS, (byte)(EXT_STS & 0xFF)); }
+		}
+	}
+
+	/// <summary>
+	/// Plain text for the DF1 status codes of an <see cref="ABslc5ReadWriteReply"/>.
+	/// </summary>
+	internal static class ABslc5Status
+	{
+		/* STS low nibble: errors detected by the local node */
+		private static readonly string[] LocalErrors = {
+			"success",
+			"destination node is out of buffer space",
+			"cannot guarantee delivery, remote node did not acknowledge",
+			"duplicate token holder detected",
+			"local port is disconnected",
+			"application layer timed out waiting for a response",
+			"duplicate node detected",
+			"station is offline",
+			"hardware fault"
+		};
+
+		/* STS high nibble: errors reported by the remote node, 0xF0 = see EXT_STS */
+		private static readonly string[] RemoteErrors = {
+			"success",
+			"illegal command or format",
+			"host has a problem and will not communicate",
+			"remote node host is missing, disconnected or shut down",
+			"host could not complete function due to hardware fault",
+			"addressing problem or memory protect rungs",
+			"function not allowed due to command protection selection",
+			"processor is in program mode",
+			"compatibility mode file missing or communication zone problem",
+			"remote node cannot buffer command",
+			"wait ACK",
+			"remote node problem due to download",
+			"wait ACK"
+		};
+
+		public static string Describe(byte sts, byte extSts)
+		{
+			int remote = sts >> 4;
+			int local = sts & 0x0F;
+			if (remote == 0x0F)
+				return String.Format("remote error, extended status {0:X2} (STS={1:X2})", extSts, sts);
+			if (remote != 0)
+				return String.Format("{0} (STS={1:X2})", Lookup(RemoteErrors, remote, "remote error"), sts);
+			return String.Format("{0} (STS={1:X2})", Lookup(LocalErrors, local, "local error"), sts);
+		}
+
+		private static string Lookup(string[] table, int code, string kind)
+		{
+			if (code < table.Length)
+				return table[code];
+			return String.Format("unknown {0} {1:X2}", kind, code);
+		}
 	}
 
 		/// <summary>
